Scripts that drive the host can only wait a fixed number of frames with "run N" before tapping something. How long a scene load or a screen's fade-in takes is not known in advance, so scripts either guess high and waste frames or guess low and get "no active object named …" or "nothing was hit". I want a command that runs frames until a tap on a named object would actually hit it, with a sensible upper limit. It should report when the object never becomes tappable, so a script fails visibly instead of tapping into nothing.

Today the command loop knows "run", "tap", "swipe", "scroll", "key", "screen" and "quit". Anything else reaches the default branch of Command, which throws an ArgumentException. Main catches that and prints the "? … (commands: …)" hint. So "wait PlayButton" gives only "? wait PlayButton (commands: run N, tap NAME, …)", and the script goes on with its next line without any frames having run.

Tap already has the two checks a wait needs. First it finds the object: GameObject.Find for a path with a slash, otherwise the last active GameObject with that name. Then it applies the raycast rule: a UI object whose graphics are all off, or one under a CanvasGroup with blocksRaycasts false, is not hit. A screen that fades in through a CanvasGroup can be active several frames before it can be tapped. So waiting only until the object exists would be too weak, and a following tap could still report "nothing was hit". The wait condition should be exactly "Tap would get past both checks".

To avoid two copies of that logic, I pull the lookup into a FindActive helper and the raycast rule into an IsHit helper. Tap uses both, and so does the new Wait. Tap keeps its behaviour and its messages: "no active object named X" when the lookup fails, and "tap X: nothing was hit" when IsHit is false. The comment about Unity's raycast moves with the condition onto IsHit. The condition itself is the same expression, only negated to answer "is hit".

Wait runs one frame at a time rather than in FramesPerCommand blocks, so it stops on the first frame the object becomes tappable. It checks before running any frame, so an object that is already tappable costs 0 frames. It stops after at most WaitFrameLimit frames, which I set to 1000. That is a bit more than three times the default startup run of 300 frames, enough for a scene load but finite, so a typo in a name cannot hang a script. On failure it prints "wait NAME: no active object after 1000 frames", or "… not hit after 1000 frames" when the object exists but is blocked. That tells the two causes apart the same way Tap's two messages do. On success it prints nothing, just as "run" prints nothing. If the game asks to quit during the wait, Wait returns silently, and the main loop then ends on quitRequested as usual.

Like tap, the name is all the words after the command joined by spaces, because object names can contain spaces. For that reason the frame limit cannot be an optional trailing number, so it is a constant. A bare "wait" with no name throws an ArgumentException. Main already turns that into the usage hint, and the hint now lists "wait NAME". The header comment gains a line for the command, since it is the command reference users read.

Two examples. With the title screen's button already up, "wait PlayButton" today prints the "?" hint and runs nothing. With the change it returns at once after 0 frames, and a following "tap PlayButton" behaves as before. With a screen whose CanvasGroup keeps blocksRaycasts false for, say, 20 frames, today "run 10" then "tap X" prints "tap X: nothing was hit". With the change, "wait X" runs those 20 frames and returns, and the tap goes through.

Nothing else changes. The other commands, the frame counts they run and every existing message other than the usage hint stay as they are. The command word list only grows, so existing scripts keep working.

A test should pin down four things. Wait on an already tappable object runs no frames. Wait on an object behind a non-raycast-blocking CanvasGroup keeps running until the group allows raycasts. A missing name prints the "no active object after 1000 frames" message after exactly the limit. A bare "wait" yields the usage hint.

@@ -8,6 +8,8 @@
  *                             pointer on its screen position (the world map's input screen gets
  *                             the pointer events); as Unity's raycast, a UI object with its
  *                             graphics off or under a CanvasGroup blocking no raycasts is not hit
+ *     wait NAME               run frames until a tap on NAME would hit it (an active object of
+ *                             that name, not blocked as above), at most 1000 frames
  *     swipe X1 Y1 X2 Y2       drag on the level's board from cell (X1,Y1) towards (X2,Y2); on
  *                             the world map, drag the map from screen pixel (X1,Y1) to (X2,Y2)
  *     scroll D                a mouse wheel scroll of D to the world map's input (D > 0 zooms in)
@@ -31,6 +33,7 @@
 static class Program
 {
 	const int FramesPerCommand = 10;
+	const int WaitFrameLimit = 1000;
 
 	public static int Main(string[] args)
 	{
@@ -62,7 +65,7 @@
 			}
 			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
 			{
-				Console.WriteLine("? " + line + " (commands: run N, tap NAME, swipe X1 Y1 X2 Y2, scroll D, key NAME, screen, quit)");
+				Console.WriteLine("? " + line + " (commands: run N, tap NAME, wait NAME, swipe X1 Y1 X2 Y2, scroll D, key NAME, screen, quit)");
 			}
 		}
 
@@ -95,6 +98,10 @@
 				break;
 			case "tap":
 				Tap(string.Join(" ", words.Skip(1)));
+				break;
+			case "wait":
+				if (words.Length < 2) throw new ArgumentException(words[0]);
+				Wait(string.Join(" ", words.Skip(1)));
 				break;
 			case "swipe":
 				Swipe(new Vector3(float.Parse(words[1]), float.Parse(words[2])), new Vector3(float.Parse(words[3]), float.Parse(words[4])));
@@ -114,18 +121,46 @@
 		}
 	}
 
+	static GameObject FindActive(string name)
+	{
+		return name.Contains('/') ? GameObject.Find(name) : UnityEngine.Object.FindObjectsOfType<GameObject>().LastOrDefault(go => go.name == name);
+	}
+
+	// As Unity's raycast: a UI object whose graphics are all off, or under a CanvasGroup that
+	// blocks no raycasts, is not hit.
+	static bool IsHit(GameObject target)
+	{
+		return !(target.GetComponent<Graphic>() != null && !target.GetComponentsInChildren<Graphic>().Any(g => g.enabled)
+			|| target.GetComponentsInParent<CanvasGroup>().Any(g => g.enabled && !g.blocksRaycasts));
+	}
+
+	// Runs frames until a tap on the named object would hit it, as a scene loads or a screen
+	// fades in, so a script need not guess how many frames that takes.
+	static void Wait(string name)
+	{
+		for (var frames = 0; ; frames++)
+		{
+			var target = FindActive(name);
+			if (target != null && IsHit(target)) return;
+			if (EngineLoop.quitRequested) return;
+			if (frames == WaitFrameLimit)
+			{
+				Console.WriteLine("wait " + name + ": " + (target == null ? "no active object" : "not hit") + " after " + frames + " frames");
+				return;
+			}
+			EngineLoop.RunFrame();
+		}
+	}
+
 	static void Tap(string name)
 	{
-		var target = name.Contains('/') ? GameObject.Find(name) : UnityEngine.Object.FindObjectsOfType<GameObject>().LastOrDefault(go => go.name == name);
+		var target = FindActive(name);
 		if (target == null)
 		{
 			Console.WriteLine("no active object named " + name);
 			return;
 		}
-		// As Unity's raycast: a UI object whose graphics are all off, or under a CanvasGroup that
-		// blocks no raycasts, is not hit.
-		if (target.GetComponent<Graphic>() != null && !target.GetComponentsInChildren<Graphic>().Any(g => g.enabled)
-			|| target.GetComponentsInParent<CanvasGroup>().Any(g => g.enabled && !g.blocksRaycasts))
+		if (!IsHit(target))
 		{
 			Console.WriteLine("tap " + name + ": nothing was hit");
 			return;
